Shop prices, crop growth and wild encounters all switch to the new season's figures overnight. On the last day of winter materials still cost 15% more, and the next morning they are 5% cheaper. This makes the turn of a season feel abrupt and rewards waiting one day to trade.

Admins should be able to set SeasonBlendDays in "2 House Rules", the number of days at a season's end over which these three move step by step toward the next season. The default of 0 must keep today's behaviour. The season report should say when the turn has begun and describe in-between values sensibly.

The three season multipliers are all plain lookups on the current season. PriceMul returns PriceMulOf for Index, GrowMul returns GrowMulOf for Index, and EncounterMul compares Name with "winter" and "summer". None of them looks at how far into the season the day is, so each figure holds flat for the whole season and then jumps.

The jump is largest between winter and spring. Materials go from 1.15 to 0.95, crop time from 1.25 to 0.9, and encounters from 1.25 to 1. With a season length of 30 days, the thirtieth day of winter has exactly the same figures as the first, and one sleep later all three have moved. Nothing in the settings softens that: SeasonDays changes how often it happens, and SeasonEffects only switches price and crop effects off altogether.

I want the drift to sit at the end of the outgoing season, not to straddle the boundary. The report already counts down to the next season, so a player who reads that spring comes in three days can see prices begin to follow. It also means the first day of a season has that season's full figures. Straddling would need the previous season as well as the next, and the new season would open on a half-way value.

The step is a fraction: the number of days into the drift, divided by the drift length plus one. The extra one matters. Without it the last day of the old season would already equal the new season, and the change of season itself would do nothing. With a drift of four days in a thirty-day season, days 27 to 30 give 0.2, 0.4, 0.6 and 0.8, and the following day arrives at the full value in one more equal step.

Here is what that does to winter's end. On day 27, materials cost 1.15 under the present lines and 1.11 under the new ones; crop time is 1.25 now and 1.18 then. On day 30 the present lines still give 1.15 and 1.25, while the new ones give 0.99 and 0.97. Encounters on that day go from 1.25 to 1.05. Day 1 of spring is 0.95, 0.9 and 1 either way.

The default has to be 0, because a server that updates should not find its prices changed. With 0, the days into the drift can never be positive, the fraction is 0, and the helper returns the current season's figure untouched and does not go through Lerp. Negative values are clamped to the same result, and a length larger than the season is clamped to one day less than the season. A one-day season therefore never drifts.

I keep PriceMulOf and GrowMulOf as they are. The self tests check those per-season tables directly, and they remain the right place for the raw numbers. Encounters have no such table, only the expression inside EncounterMul, so I give them one with the same three values. Then one small helper can blend any of the three between Index and the season after it, instead of three copies of the arithmetic.

TestMonth needs care. It forces Index but leaves the day count alone, so the day of the season has no relation to the forced season. If drift were still computed, a forced winter could be pulled toward spring just because the real day happens to fall late in some season. I hold the drift at 0 while TestMonth is set, and the comment in Index, which says the override changes only Index, has to say so too. The self test that expects winter encounters above 1 is safe in any case, since a blend from 1.25 to 1 stays above 1 at every step.

The report needs work as well, because in-between values break an assumption in Pct. It decides between "up", "down" and "as usual" by comparing the float with 1, then rounds separately. Today's table values are never close enough to 1 for that to show. With a three-day drift, materials on the last day of winter land at 1.15 minus three quarters of 0.2, which is 1 give or take float error, so the text could read "up 0%". Rounding first and choosing the word from the whole percent removes that, and 1.15 and 0.9 still read "up 15%" and "down 10%". The crop wording gets the same rounding. The encounter wording can stay, since no pair of neighbouring seasons takes that multiplier across 1.

I also add one short sentence after the countdown while a drift is under way, naming the season it leads to. Without it, a player who compares today's percentages with yesterday's has no explanation. It appears only when the fraction is above 0, so the default report keeps its text.

The weather lean stays out of this. It is a yes-or-no roll for a whole season, and half of a snowstorm is not a meaningful value. The setting's description names exactly the three things that drift, so an admin does not expect more. SeasonEffects keeps its present reach too: prices and crops return 1 when it is off, while encounters ignore it today and go on ignoring it. The setting goes through the same AdminOnly helper as its neighbours, so it is probably treated like them across a server.

The function that computes the fraction takes the day, the length and the drift as arguments, so tests can pin it without touching settings. They should check that a drift of 0 gives 0 on every day, that four days in a thirty-day season give 0.2 to 0.8 and then 0 on the next day, that the fraction never reaches 1, and that an oversized drift or a one-day season stays in range. A further check could set TestMonth on a late day and confirm the table values come back unblended.

@@ -36,17 +36,20 @@
     /// <summary>The year's seasons: winter, spring, summer, autumn in turn. Season length is the SeasonDays
     /// setting (default 30, the calendar's months); day 1 = winter; season and its count derive from the day
     /// count. Seasons lean weather, dress lived places, and nudge shop prices and crop growth; SeasonEffects
-    /// false keeps only the calendar and its talk.</summary>
+    /// false keeps only the calendar and its talk. SeasonBlendDays spreads the change of prices, crop growth
+    /// and wild encounters over a season's last days (default 0: all at once on the new season's first day).</summary>
     public static class FefSeason
     {
         public static ConfigEntry<int> Days;  // SeasonDays: season = this many in-game days (default 30)
         public static ConfigEntry<bool> Effects;
+        public static ConfigEntry<int> BlendDays;  // SeasonBlendDays: drift toward the next season (default 0 = off)
         public static int Decorations;
 
         public static void Init(ConfigFile cfg)
         {
             Days = cfg.Bind("2 House Rules", "SeasonDays", 30, FairyRacePlugin.AdminOnly("Length of each season in in-game days (spring, summer, autumn, winter in turn). 30 matches the calendar's months (fef date)."));
             Effects = cfg.Bind("2 House Rules", "SeasonEffects", true, FairyRacePlugin.AdminOnly("Seasons lean the weather in Realm Forge places, dress lived places, nudge shop prices and stock, and speed or slow crop growth a little."));
+            BlendDays = cfg.Bind("2 House Rules", "SeasonBlendDays", 0, FairyRacePlugin.AdminOnly("Days at the end of each season over which shop prices, crop growth and wild encounters drift toward the next season's. 0 changes them all at once on the new season's first day."));
         }
 
         /// <summary>
@@ -87,7 +90,7 @@
                 {
                     int m = TestMonth;
                     // Months 11, 0 and 1 are winter; 2-4 spring; 5-7 summer; 8-10 autumn. This
-                    // override only changes Index, not Count or DayOfSeason.
+                    // override changes Index and holds Drift at 0; Count and DayOfSeason ignore it.
                     if (m == 11 || m <= 1) return 0; if (m <= 4) return 1; if (m <= 7) return 2; return 3;
                 }
                 return IndexOn(Today, Length);
@@ -101,8 +104,42 @@
         /// </summary>
         public static int Count => ((Mathf.Max(0, Today - 1) + Length / 3) / Length);
 
-        /// <summary>Encounter multiplier: winter 1.25, summer 0.9, spring/autumn 1.0.</summary>
-        public static float EncounterMul => Name == "winter" ? 1.25f : Name == "summer" ? 0.9f : 1f;
+        /// <summary>How far a day has drifted toward the next season: 0 before the season's last blend days,
+        /// then even steps that stay below 1. A blend of 0 or less never drifts.</summary>
+        public static float DriftOn(int day, int len, int blend)
+        {
+            len = Mathf.Max(1, len);
+            // At least the season's first day keeps its own figures, so a one-day season never drifts.
+            blend = Mathf.Clamp(blend, 0, len - 1);
+            int into = DayOfSeason(day, len) - (len - blend);
+            // Dividing by blend + 1 leaves the last step to the new season's first day. With len 30
+            // and blend 4, days 27-30 of the season give 0.2, 0.4, 0.6 and 0.8.
+            return into <= 0 ? 0f : into / (blend + 1f);
+        }
+
+        /// <summary>
+        /// Today's drift toward the next season. A TestMonth forces the season without moving the
+        /// day, so the day says nothing about that season's end and the drift is 0.
+        /// </summary>
+        public static float Drift =>
+            TestMonth >= 0 ? 0f : DriftOn(Today, Length, BlendDays == null ? 0 : BlendDays.Value);
+
+        /// <summary>Today's value of a per-season multiplier, moved toward the next season's by Drift.</summary>
+        private static float Drifted(Func<int, float> mulOf)
+        {
+            int idx = Index;
+            float now = mulOf(idx), drift = Drift;
+            return drift <= 0f ? now : Mathf.Lerp(now, mulOf((idx + 1) % Names.Length), drift);
+        }
+
+        /// <summary>Encounter multiplier of a season: winter 1.25, summer 0.9, spring/autumn 1.0.</summary>
+        public static float EncounterMulOf(int idx)
+        {
+            return idx == 0 ? 1.25f : idx == 2 ? 0.9f : 1f;
+        }
+
+        /// <summary>Today's encounter multiplier, drift included; SeasonEffects does not switch it off.</summary>
+        public static float EncounterMul => Drifted(EncounterMulOf);
 
         /// <summary>Price multiplier of a trade kind in a season — meads/goods ("p"/"t") and materials ("m"):
         /// winter 1.15 on both, spring 0.95 on materials, summer 0.90 on meads/goods, autumn 0.90 on
@@ -127,17 +164,17 @@
             return idx == 0 ? 1.25f : idx == 1 ? 0.9f : 1f;
         }
 
-        /// <summary>Today's price multiplier of a trade kind (1 with effects off).</summary>
+        /// <summary>Today's price multiplier of a trade kind, drift included (1 with effects off).</summary>
         public static float PriceMul(string kind)
         {
             if (!EffectsOn) return 1f;
-            return PriceMulOf(Index, kind);
-        }
-
-        /// <summary>Today's crop-growth time multiplier (1 with effects off).</summary>
+            return Drifted(i => PriceMulOf(i, kind));
+        }
+
+        /// <summary>Today's crop-growth time multiplier, drift included (1 with effects off).</summary>
         public static float GrowMul
         {
-            get { return !EffectsOn ? 1f : GrowMulOf(Index); }
+            get { return !EffectsOn ? 1f : Drifted(GrowMulOf); }
         }
 
         /// <summary>The Env a realm's shipped weather leans to in a season, or null: a seeded roll per season
@@ -294,15 +331,20 @@
             sb.Append("It is ").Append(Name).Append(", day ").Append(dos).Append(" of ").Append(len)
               .Append(" (").Append(FefCalendar.DateOf(FefCalendar.Day)).Append("); ")
               .Append(Names[(Index + 1) % Names.Length]).Append(" comes in ").Append(left).Append(left == 1 ? " day." : " days.");
+            if (Drift > 0f)
+                sb.Append(" The turn toward ").Append(Names[(Index + 1) % Names.Length]).Append(" has begun.");
             if (FefWild.On)
                 sb.Append(" Wild encounters come ").Append(EncounterMul > 1f ? "less often" : EncounterMul < 1f ? "more often" : "as usual").Append(" this season.");
             if (EffectsOn)
             {
+                // Round before picking the word: a drifting multiplier can pass close to 1, and that
+                // should read "as usual", not "up 0%".
+                int Off(float m) => Mathf.RoundToInt((m - 1f) * 100);
                 // Example: 1.15 gives "up 15%" and 0.9 gives "down 10%".
-                string Pct(float m) => m > 1f ? "up " + Mathf.RoundToInt((m - 1f) * 100) + "%" : m < 1f ? "down " + Mathf.RoundToInt((1f - m) * 100) + "%" : "as usual";
-                float pm = PriceMul("p"), mm = PriceMul("m"), gm = GrowMul;
+                string Pct(int off) => off > 0 ? "up " + off + "%" : off < 0 ? "down " + (-off) + "%" : "as usual";
+                int pm = Off(PriceMul("p")), mm = Off(PriceMul("m")), gm = Off(GrowMul);
                 sb.Append("\nIn the shops: meads and goods ").Append(Pct(pm)).Append(", materials ").Append(Pct(mm))
-                  .Append("; crops grow ").Append(gm < 1f ? "faster" : gm > 1f ? "slower" : "as usual").Append('.');
+                  .Append("; crops grow ").Append(gm < 0 ? "faster" : gm > 0 ? "slower" : "as usual").Append('.');
                 Realm r = Player.m_localPlayer != null ? FefRealm.InstanceAt(Player.m_localPlayer.transform.position)?.Realm : null;
                 string lean = r != null ? EnvLean(r, Index, Count) : null;
                 if (lean != null) sb.Append(" The season has turned the weather here (").Append(lean).Append(").");
